Synchronization runs can overlap today. The timer, Start's loop and AddSyncTask all call the same run method directly, so two Synchronize calls can work on the executer at once. Whichever run finishes first switches the timer back on while the other run is still busy, so a tick can even start a third run.

Only one synchronization should run at a time. A request that arrives while a run is busy should not be lost and should not block the caller. It should instead be served shortly after the busy run ends. It should also be possible to ask whether a run is in progress.

StartSync protects against overlap only by disabling the timer before it calls Sync.Synchronize and enabling it again in its finally. That holds off only the timer's own next tick, and StartSync has other entry points. AddSyncTask calls StartSync directly on the caller's thread, and Start calls it in a loop of up to 11 or 301 passes. The controller uses both, for example AddSyncTask with Cleanup or NichtGesendeteAufbereiten and Start(true). None of these paths checks whether a run is already under way, so two threads can be inside Sync.Synchronize together.

The timer handling makes this worse. Suppose thread A is a tick run and thread B comes in through AddSyncTask. B's StartStopTimer(false) turns off a timer that A already turned off. If B finishes first, its finally sets the interval and enables the timer while A is still in Synchronize. The next tick then starts a third run while A is still busy. The only thing that held runs apart, a disabled timer, is undone by whichever run finishes first. The last run to finish sets the interval, so the follow-up timing depends on which run happened to be slower.

I want a single gate in StartSync that admits one run at a time. The obvious choice is a lock around the body, but blocking is risky here. AddSyncTask and Start run on the caller's thread. Synchronize and Start post notifications through Ctrl.InvokeNotifyChange, which probably marshals onto the caller's UI thread. If the UI thread sits waiting for a lock held by a tick run, and that tick run waits for the UI thread to take its notification, neither can proceed. So the gate must not make anyone wait.

I use an int switched with Interlocked.CompareExchange from 0 to 1. A StartSync that wins the exchange behaves as today. A StartSync that loses does not touch the timer. The timer belongs to the busy run, which has already disabled it and will re-arm it. The losing call sets a second int, the request marker, to 1 and returns false at once. Returning false fits the existing meaning that nothing more is to be done right now.

A request that loses must not simply disappear. With AddSyncTask the task itself is already in the executer's queue, because Sync.AddSyncTask runs before StartSync. What is missing is a prompt run to pick it up. Without one, the busy run may end with false and re-arm the timer at SyncIntervall, which is 180000 ms by default, and the queued task would wait three minutes. So the winning run checks the marker when it releases the gate. If the marker was set, it brings the timer forward to KO_FASTSYNC, or three times that while the service is stopped, to match how StartSync already treats a stopped service. That rescheduling lives in a small private helper, so StartSync still reads as gate, run, re-arm, release.

The order of release and check matters. If the run checked the marker first and released the gate afterwards, a request could arrive in between. It would find the gate still taken and set the marker, but nobody would read it, and the request would wait the full interval. So the gate is released first and the marker is read and cleared with a single Interlocked.Exchange afterwards. A request arriving before the release sets the marker and is seen. A request arriving after the release finds the gate free and runs itself. A race remains: run C can take the gate between A's release and A's check, and A can then consume a marker that C would otherwise have seen. That is harmless. C's own Synchronize comes after the queued task, and C's finally sets its own interval in any case.

The helper only changes the interval and does so only while the timer is enabled. The controller switches the timer off with StartStopTimer(false) after Stop, and the tests do the same. A pending request must not switch it back on. Setting Interval on an enabled System.Timers.Timer restarts the countdown with the new value. On a disabled timer it leaves the timer off. So if another run disables the timer between my Enabled check and the assignment, nothing is switched on by mistake.

The gate must be released even if StartStopTimer or Synchronize throws. I wrap the existing try/finally in an outer try/finally that resets the gate and calls the helper. The inner finally still re-arms the timer, and the exception still reaches the caller, as the method's comment promises. I move StartStopTimer(false) inside the outer try so that a failure there cannot leave the gate stuck at 1.

Here are two examples with the default interval of 180000 ms. In the first, a tick run is in Synchronize and AddSyncTask(Cleanup) arrives. Today both run Synchronize together. If the tick run later returns false, the timer waits 180000 ms. Under the new lines, AddSyncTask queues Cleanup and its StartSync returns false right away. When the tick run returns false, the inner finally sets 180000 ms. After the release, the helper sees the marker and sets 200 ms, so the next tick serves Cleanup about 200 ms later. In the second example the service is stopped and the same thing happens. The helper then sets 600 ms, which is KO_FASTSYNC times three.

Callers will notice two things. First, AddSyncTask can now return before its task has run, when another run was busy. Today it runs a sync at once, though possibly in parallel with another one. Second, Start's loop treats a losing pass as false and ends early, so it reports "Sync ruhend" while the other run continues. The busy run then schedules the follow-up tick. I note both in the comments on Start and AddSyncTask and in the summary at the top, which now states the one-run rule. Sync.Execute(new SyncTask(1)) in Start stays outside the gate. Whether it needs the same protection still has to be checked in the executer.

To let the controller see whether work is under way, for example before it stops or closes the service, I add a public read-only IsSyncRunning. It reads the gate with Interlocked.CompareExchange(ref syncRunning, 0, 0), which gives a fresh value on any thread without relying on a newer Volatile API. Nothing existing changes name or signature, so every current call site compiles and behaves as before, apart from the overlap behaviour described above.

The subclass overrides StartSync and probably calls base.StartSync, or repeats its pattern with StartStopTimer. If it calls base, it gets the gate automatically. If it has its own body, it stays as it is. I leave that for a follow-up look rather than guess. The Google counter in SyncTimerTick is untouched. A tick whose run loses the gate still counts toward the Google interval, and I state that in the handler's comment so its "whatever the result" wording stays accurate.

A test should pin down several things. Start a Synchronize that blocks, then call AddSyncTask from another thread. The call must return false-driven without entering Synchronize a second time, and IsSyncRunning must be true meanwhile. When the blocking run returns false, the timer interval must end at 200 ms rather than SyncIntervall, and at 600 ms when Stop was called first. A disabled timer must stay disabled after a pending request is handled. A Synchronize that throws must still leave IsSyncRunning false afterwards.

@@ -1,5 +1,8 @@
 /*
- * Runs synchronization on a timer through a SyncTaskExecuter. Each StartSync disables the timer,
+ * Runs synchronization on a timer through a SyncTaskExecuter. Only one run reaches Synchronize at
+ * a time: a StartSync that finds another run busy returns false at once and leaves the timer alone,
+ * and the busy run brings the next tick forward to 200 ms when it ends, so the request is served
+ * soon. Each StartSync that gets through disables the timer,
  * calls Synchronize and then re-arms the timer. The next tick comes after 200 ms when the run
  * returned true, and otherwise after the configured interval, which is tripled while the service
  * is stopped. Start drives a bounded loop of such runs, and every timer tick can also trigger a
@@ -38,6 +41,20 @@
         /// </summary>
         bool stopped = false;
 
+        /// <summary>
+        /// 1 while a StartSync run is inside Synchronize, otherwise 0. It is only switched with
+        /// Interlocked, so the timer thread, Start and AddSyncTask never run Synchronize at the
+        /// same time and nobody has to wait for a lock.
+        /// </summary>
+        private int syncRunning;
+
+        /// <summary>
+        /// Set to 1 when StartSync is called while another run is busy. The busy run reads and
+        /// clears it after it has released syncRunning and then brings the next tick forward, so
+        /// the skipped request is not left waiting for the full interval.
+        /// </summary>
+        private int syncRequested;
+
         #region Timerobjekte
 
         private System.Timers.Timer syncTimer;
@@ -61,6 +78,15 @@
         protected bool Stopped
         {
             get { return stopped; }
+        }
+
+        /// <summary>
+        /// True while a synchronization run is inside Synchronize, whichever thread started it
+        /// (timer, Start or AddSyncTask).
+        /// </summary>
+        public bool IsSyncRunning
+        {
+            get { return Interlocked.CompareExchange(ref syncRunning, 0, 0) == 1; }
         }
 
         #endregion
@@ -93,7 +119,9 @@
         /// With restart set, SyncTask(1) is executed first. The do/while runs its body before
         /// checking, so with count starting at 0 and a limit of 10 StartSync runs at most 11 times.
         /// RedoSync is re-read on every pass, so the limit can change to 300 mid-loop. The loop
-        /// ends early when a run returns false or Stop was called.
+        /// ends early when a run returns false or Stop was called. A pass that finds another run
+        /// busy also returns false, so the loop ends then as well; the busy run schedules a quick
+        /// follow-up tick when it is done.
         /// </summary>
         public void Start(bool restart)
         {
@@ -135,6 +163,8 @@
         public void AddSyncTask(SyncTask syncTask)
         {
             // Starts a sync at once on the caller's thread instead of waiting for the next tick.
+            // If another run is busy, the task stays queued and the call returns without waiting;
+            // the busy run brings the next tick forward so the queue is worked off shortly after.
             this.Sync.AddSyncTask(syncTask);
             StartSync();
         }
@@ -171,27 +201,66 @@
         #region private Methoden
 
         /// <summary>
+        /// Only one run at a time gets through to Synchronize. A call that finds another run busy
+        /// does not wait and does not touch the timer: it records the request and returns false,
+        /// and the busy run brings the next tick forward once it is done.
         /// Disabling the timer first keeps it from starting another run while Synchronize works.
         /// The finally re-arms the timer even if Synchronize throws, and the exception still
         /// reaches the caller. For example, a stopped service whose run returns false with a 180000
-        /// ms interval waits 540000 ms.
+        /// ms interval waits 540000 ms, unless a request came in during the run.
         /// </summary>
         protected virtual bool StartSync()
         {
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                // Another thread is inside Synchronize. Remember the request; that thread
+                // picks it up when it releases the run.
+                Interlocked.Exchange(ref syncRequested, 1);
+                return false;
+            }
+
             bool ret = false;
-            StartStopTimer(false);
             try
             {
-                ret = Sync.Synchronize();
+                StartStopTimer(false);
+                try
+                {
+                    ret = Sync.Synchronize();
+                }
+                finally
+                {
+                    SyncTimer.Interval = ret ? KO_FASTSYNC : SyncIntervall;
+                    if (Stopped) 
+                        SyncTimer.Interval = SyncTimer.Interval * 3;
+                    StartStopTimer(true);
+                }
             }
             finally
             {
-                SyncTimer.Interval = ret ? KO_FASTSYNC : SyncIntervall;
-                if (Stopped) 
-                    SyncTimer.Interval = SyncTimer.Interval * 3;
-                StartStopTimer(true);
+                // Release first and check afterwards, so a request that arrives in between is
+                // either seen here or finds the run free and starts itself.
+                Interlocked.Exchange(ref syncRunning, 0);
+                ScheduleRequestedSync();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Called after a run has released syncRunning. If StartSync was called while the run was
+        /// busy, the next tick is brought forward to KO_FASTSYNC (three times that while the
+        /// service is stopped), so the skipped request is served soon instead of after the full
+        /// interval. The timer is only rescheduled, never switched on, so a timer that was switched
+        /// off through StartStopTimer stays off.
+        /// </summary>
+        private void ScheduleRequestedSync()
+        {
+            if (Interlocked.Exchange(ref syncRequested, 0) == 0)
+                return;
+
+            // A run that has started in the meantime has disabled the timer and sets its own
+            // interval when it ends; setting the interval of a disabled timer does not enable it.
+            if (SyncTimer.Enabled)
+                SyncTimer.Interval = Stopped ? KO_FASTSYNC * 3 : KO_FASTSYNC;
         }
 
         #endregion
@@ -254,7 +323,8 @@
         #region Eventhandler Methoden
 
         /// <summary>
-        /// Google sync is counted on every tick, whatever the result of StartSync. For example,
+        /// Google sync is counted on every tick, whatever the result of StartSync, also when the
+        /// run was skipped because another run was busy. For example,
         /// with googleSyncIntervall 5, SyncGoogle runs on every fifth tick and the counter restarts
         /// at 0.
         /// </summary>
